The completion events that the track view subscribes to on the shared service client accept the same handler any number of times. If the same form instance subscribes again, for example when it reloads, each track, message, geozone-entry or length-and-fuel completion runs that handler once per subscription, so results are processed twice or more. For GetObjectMessagesOnlyWihoutDistCompleted, GetObjectBasicTrackCompleted, GetGeoZoneEntriesCompleted, GetObjectTrackDataSetBinGZipCompleted and GetTrackLengthAndFuelCompleted, adding a handler that is already attached should leave the list as it is. Other events keep their current behaviour, and the comments should say which events differ.

Every add accessor in this partial class writes back System.Delegate.Combine of the field and the incoming value. Combine does not check for duplicates. If GetObjectBasicTrackCompletedEvent already holds deviceTrackService_GetObjectBasicTrackCompleted for a given form and that same delegate is added again, the field becomes a two-entry list, and each completion calls the handler twice. The summary on GetObjectMessagesOnlyWihoutDistCompleted says this outright: adding the same handler twice makes it run twice per completion.

The track view subscribes five events with plain += on the client held in session data: the binary gzip track, the messages without distance, the geozone entries, the track length and fuel, and the basic track. That client is probably long-lived and shared, while the view may subscribe again during its own lifetime. A repeated subscription from the same instance then makes one server reply redraw or recompute the track more than once. I am limiting the change to these five events. They are the ones where repeated subscription from one instance is plausible. Changing every event would touch the login, ping and geofencing flows for no visible reason.

I could make the callers remember whether they have subscribed, or have them unsubscribe first with -=. Either way each caller repeats the same bookkeeping, and any new caller can forget it. The accessors already own the field, so the check belongs there. I am adding one private static helper that takes the current field and the value. It returns true only when the value is a single handler that equals an entry in the field's invocation list. Each of the five add accessors returns early when the helper says the handler is attached, and otherwise runs the same Combine line as before.

Several cases need care. A null field or a null value makes the helper return false, so the Combine path runs unchanged: the first subscription stores the handler, and adding null leaves the field as it was. A multicast value also returns false. A list entry is never equal to a multicast delegate, and the existing comment on GetGeoZoneEntriesCompleted promises that a multicast value appends its whole list. So adding h1+h2 to a field holding h0 still gives h0, h1, h2, even if h1 is already there. I will say that in that comment. Equality is Delegate.Equals, the same test Remove uses, so a handler on a different form instance still attaches. Only the same method on the same target is skipped.

One side effect shows up on removal. Because a duplicate never enters the list, a caller that adds a handler twice and then removes it once detaches it completely. The second removal is a no-op, because Remove on a list that lacks the value returns the list unchanged. The remove accessors themselves stay as they are.

Here is an example. Suppose one form subscribes deviceTrackService_GetObjectBasicTrackCompleted, and the same instance subscribes it again. Today GetObjectBasicTrackCompletedEvent holds two entries, and one completion calls the handler twice. With the change the field still holds one entry and the handler runs once. Now suppose two different form instances each subscribe. Their targets differ, so both entries remain, today and after the change.

Three comments need updating. The file header says every add runs Combine, so it has to name the five events that skip an already attached single handler. The summary on GetObjectMessagesOnlyWihoutDistCompleted has to drop the claim that a handler added twice runs twice. The GetGeoZoneEntriesCompleted add comment gets the note about multicast values. The GetGeozoneInfoCompleted remove comment, about a handler added twice, stays true because that event is not deduplicated.

Tests should cover several cases for each of the five events. Adding the same bound delegate twice and raising the completion once should call it once. Removing it once should leave the field null. Two instances of the same handler method should both be called. A multicast value should append all its entries. GetObjectMessagesOnlyCompleted should still keep duplicates. The check and the write-back are not atomic, which matches the existing read-combine-write pattern, so concurrent subscription is no safer or worse than today.

@@ -1,8 +1,11 @@
 /*
  * Declares the completion events of the Service web service client, with explicit add and remove
  * accessors that keep each event's handlers in its own delegate field of the partial class. Adding
- * a handler runs System.Delegate.Combine on the field's current value and writes the result back.
- * Removing one runs System.Delegate.Remove the same way. So a field is null while no handler is
+ * a handler runs System.Delegate.Combine on the field's current value and writes the result back,
+ * except that the track view events (GetObjectMessagesOnlyWihoutDist, GetObjectBasicTrack,
+ * GetGeoZoneEntries, GetObjectTrackDataSetBinGZip and GetTrackLengthAndFuel) skip a single handler
+ * that is already attached. Removing one runs System.Delegate.Remove the same way. So a field is
+ * null while no handler is
  * attached and becomes null again when its last handler is removed. Because no two events share a
  * field, subscribing to one completion never attaches a handler to another, and the accessors need
  * no particular order of calls.
@@ -39,13 +42,35 @@
         }
         
         /// <summary>
-        /// Stored in GetObjectMessagesOnlyWihoutDistCompletedEvent. Same rules as GetObjectMessagesOnlyCompleted: adding the same handler
-        /// twice makes it run twice per completion.
+        /// Reports whether value, when it is a single handler, is already in the invocation list
+        /// of handlers. A null field, a null value or a multicast value always yields false.
+        /// </summary>
+        private static bool IsHandlerAttached(System.Delegate handlers, System.Delegate value) {
+            if (((handlers == null) || (value == null))) {
+                return false;
+            }
+            if ((value.GetInvocationList().Length != 1)) {
+                return false;
+            }
+            foreach (System.Delegate attached in handlers.GetInvocationList()) {
+                if (attached.Equals(value)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Stored in GetObjectMessagesOnlyWihoutDistCompletedEvent. Same rules as GetObjectMessagesOnlyCompleted, except that adding
+        /// a handler that is already attached leaves the list unchanged, so it runs once per completion.
         /// </summary>
         public event GetObjectMessagesOnlyWihoutDistCompletedEventHandler GetObjectMessagesOnlyWihoutDistCompleted {
             add {
                 // A handler added here is not added to GetObjectMessagesOnlyCompletedEvent; each
                 // field changes only through its own event's accessors.
+                if (IsHandlerAttached(this.GetObjectMessagesOnlyWihoutDistCompletedEvent, value)) {
+                    return;
+                }
                 this.GetObjectMessagesOnlyWihoutDistCompletedEvent =
                     ((GetObjectMessagesOnlyWihoutDistCompletedEventHandler)(System.Delegate.Combine(this.GetObjectMessagesOnlyWihoutDistCompletedEvent, value)));
             }
@@ -62,6 +87,10 @@
         /// </summary>
         public event GetObjectBasicTrackCompletedEventHandler GetObjectBasicTrackCompleted {
             add {
+                // A handler already attached is not attached again, so one completion calls it once.
+                if (IsHandlerAttached(this.GetObjectBasicTrackCompletedEvent, value)) {
+                    return;
+                }
                 this.GetObjectBasicTrackCompletedEvent =
                     ((GetObjectBasicTrackCompletedEventHandler)(System.Delegate.Combine(this.GetObjectBasicTrackCompletedEvent, value)));
             }
@@ -79,7 +108,11 @@
         public event GetGeoZoneEntriesCompletedEventHandler GetGeoZoneEntriesCompleted {
             add {
                 // Adding a value that is itself a multicast delegate appends its whole invocation
-                // list: adding h1+h2 to a field holding h0 gives h0, h1, h2.
+                // list: adding h1+h2 to a field holding h0 gives h0, h1, h2. That holds even when
+                // h1 is already attached; only a single handler already in the list is skipped.
+                if (IsHandlerAttached(this.GetGeoZoneEntriesCompletedEvent, value)) {
+                    return;
+                }
                 this.GetGeoZoneEntriesCompletedEvent =
                     ((GetGeoZoneEntriesCompletedEventHandler)(System.Delegate.Combine(this.GetGeoZoneEntriesCompletedEvent, value)));
             }
@@ -116,6 +149,9 @@
         /// </summary>
         public event GetObjectTrackDataSetBinGZipCompletedEventHandler GetObjectTrackDataSetBinGZipCompleted {
             add {
+                if (IsHandlerAttached(this.GetObjectTrackDataSetBinGZipCompletedEvent, value)) {
+                    return;
+                }
                 this.GetObjectTrackDataSetBinGZipCompletedEvent =
                     ((GetObjectTrackDataSetBinGZipCompletedEventHandler)(System.Delegate.Combine(this.GetObjectTrackDataSetBinGZipCompletedEvent, value)));
             }
@@ -151,6 +187,9 @@
         /// </summary>
         public event GetTrackLengthAndFuelCompletedEventHandler GetTrackLengthAndFuelCompleted {
             add {
+                if (IsHandlerAttached(this.GetTrackLengthAndFuelCompletedEvent, value)) {
+                    return;
+                }
                 this.GetTrackLengthAndFuelCompletedEvent =
                     ((GetTrackLengthAndFuelCompletedEventHandler)(System.Delegate.Combine(this.GetTrackLengthAndFuelCompletedEvent, value)));
             }
